Let callers leave out the payload of opener and received events. Today raiseOpenerEvent, receiveEvent, receiveOpenerEvent and receiveOriginalOpenerEvent all insist on a parameters argument, so a caller with a bare notification, just a namespace and a name, has to pass an explicit null. This is at odds with the convention the EPCM API states for itself, that trailing arguments may be omitted. In all four members an omitted payload should mean the same as passing null, and a source id should still be optional where there is one. Existing calls and implementing classes must keep working unchanged, and the interface's comments should match.

The header comment of this interface promises that optional parameters are VARIANT objects with null defaults, so that script callers may omit trailing arguments. Four event members do not fit that promise. raiseOpenerEvent, receiveOpenerEvent and receiveOriginalOpenerEvent declare parameters as a plain required object followed by an optional sourceId, and receiveEvent ends in a required parameters. The comment on raiseOpenerEvent even says outright that the payload is required.

The cause lies purely in the declarations. A C# caller holding an IEpcmApi who writes receiveEvent("ns", "refresh") gets a compile error for the missing argument, and has to write receiveEvent("ns", "refresh", null). A script caller is probably refused too, because the parameter is not marked optional. Yet the type is object, so null is already a legal value, and an event that only says "something happened" has nothing else to put there.

I give parameters a null default in all four members. With that, receiveEvent("ns", "refresh") binds with parameters equal to null, exactly what the explicit three-argument form passes today. raiseOpenerEvent("ns", "refresh") likewise passes null for both the payload and the source id. A C# caller who has a source but no payload can write raiseOpenerEvent("ns", "refresh", sourceId: src), which today fails because parameters is missing. A call that does pass a payload, such as raiseOpenerEvent("ns", "refresh", data), still delivers data with a null source id.

The other route would be a second, shorter overload of each member. I reject it because EpcmApi is an abstract class that implements this interface, and every new member would have to be implemented or redeclared there before it compiles. Overloads are also awkward for COM, where a type library export has to rename the duplicates, so a script author could not rely on the plain name. A default value changes neither the parameter types nor their order, so the implementing class still satisfies the interface as it stands.

I also put MarshalAs(UnmanagedType.Struct) on the payload and on the source id of these members. For an object parameter in COM interop a VARIANT is already the default marshalling, so this changes nothing in how the values travel. It makes the declarations say what the header comment says about optional parameters, and it lets the payload and source id read alike. I write one parameter per line so that each attribute sits directly above the parameter it belongs to.

All four members have to move together. The comment on receiveOpenerEvent states that it has the same signature as raiseOpenerEvent and that the original-opener variant differs only by name. If only the raising side became lenient, that comment would turn false and a caller would have to remember which half of the pair takes a short call. The raiseOpenerEvent comment needs rewriting because its claim about a required payload no longer holds, and I extend the header sentence so the convention covers these members by name. The receiveEvent comment stays accurate, since the member still takes a namespace, a name and a payload and nothing more.

There are two limits to keep in mind. C# takes default values from the static type of the receiver, so code that calls through an EpcmApi reference sees whatever that class declares, not these defaults. For script, it still has to be checked whether late-bound calls resolve against this interface or against the class's own declarations; in the latter case the class would need matching defaults. The implementations also have to cope with a null payload, but since callers can already pass null explicitly, the short form introduces no new value.

A test should pin this down through an IEpcmApi reference with a recording implementation. Each of the four members called with only namespace and name should record a null payload, and the three opener members a null source id as well. A call with a payload and source id should arrive with both intact and in the same positions. A reflection check that parameters is optional with a null default on all four would guard against one of them drifting from the others.

@@ -3,7 +3,8 @@
  * event subscription and raising, namespaced client data storage, dirty flags, three navigation
  * entry points, and session registration and termination members that the interface itself marks
  * as private. Most optional parameters are objects marshalled as COM VARIANTs with null defaults,
- * so script callers may omit trailing arguments. The dsm property returns an IDSM, and the
+ * so script callers may omit trailing arguments; this includes the payload of raiseOpenerEvent
+ * and of the receive*Event members. The dsm property returns an IDSM, and the
  * WindowExternal property, hidden from COM, links back to the owning window external.
  */
 using com.sap.nw.nwbc.model.api.runtime;
@@ -102,33 +103,45 @@
 			object eventListenerId = null);
 
 		/// <summary>
-		/// The payload is required here; only sourceId defaults to null.
-		/// </summary>
-		void raiseOpenerEvent(string nameSpace,
-							  string name,
-							  object parameters,
-							  object sourceId = null);
+		/// Only namespace and name are required; payload and sourceId are optional VARIANTs, and
+		/// omitting either one is the same as passing null.
+		/// </summary>
+		void raiseOpenerEvent(
+			string nameSpace,
+			string name,
+			[MarshalAs(UnmanagedType.Struct)]
+			object parameters = null,
+			[MarshalAs(UnmanagedType.Struct)]
+			object sourceId = null);
 
 		/// <summary>
 		/// Takes namespace, name and payload, with no source id and no result argument.
 		/// </summary>
-		void receiveEvent(string nameSpace,
-						  string name,
-						  object parameters);
+		void receiveEvent(
+			string nameSpace,
+			string name,
+			[MarshalAs(UnmanagedType.Struct)]
+			object parameters = null);
 
 		/// <summary>
 		/// Same signature as raiseOpenerEvent; this and the original-opener variant below differ
 		/// only by name in this interface.
 		/// </summary>
-		void receiveOpenerEvent(string nameSpace,
-								string name,
-								object parameters,
-								object sourceId = null);
-
-		void receiveOriginalOpenerEvent(string nameSpace,
-										string name,
-										object parameters,
-										object sourceId = null);
+		void receiveOpenerEvent(
+			string nameSpace,
+			string name,
+			[MarshalAs(UnmanagedType.Struct)]
+			object parameters = null,
+			[MarshalAs(UnmanagedType.Struct)]
+			object sourceId = null);
+
+		void receiveOriginalOpenerEvent(
+			string nameSpace,
+			string name,
+			[MarshalAs(UnmanagedType.Struct)]
+			object parameters = null,
+			[MarshalAs(UnmanagedType.Struct)]
+			object sourceId = null);
 
 		/*
 		 * Client Browser Data Storage
